Rotate, GetTrans and Multiply each spell out the same column arithmetic by hand, element by element, with three different notations for the same storage order. A single wrong index in any of those sums would still compile and only show up as a skewed plot, and nothing states plainly which operand applies first. Rework the three operations so the shared arithmetic is expressed once, and document the layout and the order of application consistently. Signatures and returned values must stay as they are, inputs must not be modified, and each call must still return a new array.

The three operations that combine matrices all do one thing: they take weighted sums of the columns of A. Multiply writes this as sixteen separate assignments, GetTrans copies twelve elements through named locals and then writes four sums, and Rotate unpacks twelve locals and returns twelve sums in an array initialiser. That makes thirty-two hand-written sums for one idea, each with its own indices to get right.

The notations differ as well. GetTrans names its elements from a11 to a34, Rotate names the same elements from a00 to a23, and Multiply indexes the arrays directly. A reader comparing GetTrans with Rotate has to notice that a11 means element 0 in one and element 5 in the other. None of the present sums is wrong as far as I can work out, but a transposed index would compile and produce a matrix that looks plausible until something is drawn with it.

The comment above Multiply does not help much. It draws B on the left of A with elements laid out in rows, which is arithmetically consistent with the code but reads as the opposite of the column convention in the class summary. It also calls the method Matrix.Multiply, which is not the name of this class. I want the text to say directly that the result is A * B for column vectors, so B applies first.

The common part is smaller than a full 4x4 product. For a given row, all three operations need A[row] times one weight, A[4 + row] times a second and A[8 + row] times a third. What varies is the fourth column: Multiply adds it weighted by the last element of B's column, GetTrans adds it unweighted, and Rotate does not add it at all. So I put the three-term sum into a small private function, CombineAxes, and let each operation treat the fourth column in its own way.

The obvious alternative is to build a translation or rotation matrix and hand it to Multiply. That is shorter, but it is not quite the same calculation. Rotate today never multiplies the last column of A by zero; a full product does. If A[12] were infinite, zero times infinity is NaN, and the rotated axis columns would be contaminated where today they are not. Sums that come out as negative zero could also change sign. Those are corner cases, yet a rework that promises unchanged values should not need an exception for them.

Evaluation order matters for the same reason, because floating-point addition is not associative. The present sums go left to right: first column, second, third, then the fourth where there is one. CombineAxes adds its three terms in that order, and the callers add the fourth column afterwards. Swapping the two factors inside a product, as happens for Multiply, does not affect the result of the multiplication.

One caveat belongs here. C# permits a runtime to carry float intermediates in wider precision, and returning a float from a function can be a point where that extra precision is dropped. On a runtime that computes in plain single precision, the values are identical. On an old 32-bit runtime using wider registers, a last-bit difference is conceivable, so a test comparing against fixed numbers should allow a tiny tolerance there.

A translation shows the equivalence. Take an identity matrix with A[0] set to 2 and A[12] set to 5, and translate by (3, 0, 0). Today result[12] is 2 * 3 + 0 + 0 + 5, which is 11. Under the new code CombineAxes gives 6 for row 0 and A[12] is then added, again 11. Elements 0 to 11 are copied across unchanged in both.

A rotation is just as direct. For the identity, an angle of half pi and the axis (0, 0, 1), the sine is 1 and the cosine is zero apart from rounding, so b01 is 1 and b10 is -1. Today result[1] comes out as 1 and result[4] as -1 through the initialiser. In the new loop, row 1 of the first column and row 0 of the second column yield the same 1 and -1, and the last column is copied from A as it is now.

I keep the nine named rotation elements b00 to b22. They are the one part of Rotate that is specific to rotation, and they already sit one column per line, which feeds straight into three calls for each row. Packing them into another array would only exchange readable names for more index arithmetic. The a00 to a23 locals, on the other hand, have no purpose once CombineAxes reads A itself.

Copying untouched columns is the other repeated step: GetTrans carries over the first three and Rotate the last one. I use a plain element loop for this rather than Array.Copy. With Array.Copy, a null or too short matrix would raise a different type of exception from the one that direct indexing raises today. The loop keeps the null reference and index range exceptions that callers get now, and it is barely longer.

Because every operation fills an array of its own and only reads its arguments, passing the same array as both A and B to Multiply stays safe. The cost is a loop and a small static call per element instead of straight-line code. The runtime will probably inline something that short, and with sixteen elements per matrix I do not expect drawing to notice, though I have not measured it.

The documentation changes go along with the code. The class summary states the order of application once, a short layout table next to the column size shows which index sits where, and the summaries of GetTrans and Rotate say that the new transform applies before whatever A already does. That is how they behave today; it just has to be worked out from the sums at present. The public signatures stay as they are, so an implementation of IMatrixUtility has nothing to adapt.

A test should pin down the order of operands first, since that is the easiest thing to break here. With A as the identity with A[12] at 5, and B as the identity with B[0] at 2, Multiply(A, B) must give 5 in element 12, while Multiply(B, A) must give 10. Beyond that, I would check that GetTrans and Rotate agree with Multiply against explicitly written matrices for finite inputs containing sixteen distinct values, so that no swapped index can hide behind a zero, and that the input arrays are unchanged afterwards.

@@ -6,9 +6,19 @@
     /// <summary>
     /// Builds 4x4 matrices as 16-float arrays in column-major order, ready to pass untransposed to
     /// glUniformMatrix4fv.
+    /// Transforms compose for column vectors: Multiply(A, B) is A * B, so B applies before A, and
+    /// GetTrans and Rotate likewise put their transform on the right of the matrix they are given.
     /// </summary>
     public class MatrixUtility : IMatrixUtility
     {
+        #region Constants
+        // Index of each element as the matrix is written on paper; a column is contiguous:
+        //   0  4  8  12
+        //   1  5  9  13
+        //   2  6  10 14
+        //   3  7  11 15
+        private const int Order = 4;
+        #endregion
         #region Constructor
         /// <summary>
         /// Constructor
@@ -16,6 +26,38 @@
         public MatrixUtility()
         {
 
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Calculates one row of the weighted sum of the first three columns of a matrix.
+        /// The fourth column is left to the caller, as each operation treats it differently.
+        /// </summary>
+        /// <param name="A">The matrix</param>
+        /// <param name="row">Row to calculate, 0 to 3</param>
+        /// <param name="x">Weight of the first column</param>
+        /// <param name="y">Weight of the second column</param>
+        /// <param name="z">Weight of the third column</param>
+        private static float CombineAxes(float[] A, int row, float x, float y, float z)
+        {
+            return A[row] * x + A[Order + row] * y + A[2 * Order + row] * z;
+        }
+
+        /// <summary>
+        /// Copies whole columns to the same position in another matrix.
+        /// </summary>
+        /// <param name="source">Matrix to read</param>
+        /// <param name="target">Matrix to fill</param>
+        /// <param name="first">First column to copy</param>
+        /// <param name="count">Number of columns to copy</param>
+        private static void CopyColumns(float[] source, float[] target, int first, int count)
+        {
+            int end = (first + count) * Order;
+            for (int i = first * Order; i < end; i++)
+            {
+                target[i] = source[i];
+            }
         }
         #endregion
         #region Public Methods
@@ -74,7 +116,7 @@
         }
 
         /// <summary>
-        /// Transforms a matrix into a translated matrix.
+        /// Transforms a matrix into a translated matrix. The translation applies before A.
         /// </summary>
         /// <param name="A">The Matrix</param>
         /// <param name="vec">The vector translation</param>
@@ -84,69 +126,40 @@
 
             float[] result = new float[16];
 
-            //First copy the matrix over
-            float a11 = A[0], a12 = A[1], a13 = A[2], a14 = A[3],
-                a21 = A[4], a22 = A[5], a23 = A[6], a24 = A[7],
-                a31 = A[8], a32 = A[9], a33 = A[10], a34 = A[11];
-
-
-            result[0] = a11;
-            result[1] = a12;
-            result[2] = a13;
-            result[3] = a14;
-            result[4] = a21;
-            result[5] = a22;
-            result[6] = a23;
-            result[7] = a24;
-            result[8] = a31;
-            result[9] = a32;
-            result[10] = a33;
-            result[11] = a34;
-            result[12] = a11 * vecX + a21 * vecY + a31 * vecZ + A[12];
-            result[13] = a12 * vecX + a22 * vecY + a32 * vecZ + A[13];
-            result[14] = a13 * vecX + a23 * vecY + a33 * vecZ + A[14];
-            result[15] = a14 * vecX + a24 * vecY + a34 * vecZ + A[15];
+            // A translation keeps the three axis columns and only moves the last one.
+            CopyColumns(A, result, 0, 3);
+            for (int row = 0; row < Order; row++)
+            {
+                result[3 * Order + row] = CombineAxes(A, row, vecX, vecY, vecZ) + A[3 * Order + row];
+            }
 
             return result;
         }
 
-       /* Matrix.Multiply(A, B) =  
-        *  B0  B1  B2  B3                 A0  A1  A2  A3
-        *  B4  B5  B6  B7    dot     A4  A5  A6  A7
-        *  B8  B9 B10 B11                 A8  A9 A10 A11
-        * B12 B13 B14 B15                A12 A13 A14 A15
-        */
-
-        /// <summary>
-        /// Multiplies two matrices together.
+        /// <summary>
+        /// Multiplies two matrices together, giving A * B. Each column of the result is the sum of
+        /// the columns of A weighted by the matching column of B.
         /// </summary>
         /// <param name="A">Matrix A.</param>
         /// <param name="B">Matrix B</param>
         public float[] Multiply(float[] A, float[] B)
         {
             float[] result = new float[16];
-            result[0] = B[0] * A[0] + B[1] * A[4] + B[2] * A[8] + B[3] * A[12];
-            result[1] = B[0] * A[1] + B[1] * A[5] + B[2] * A[9] + B[3] * A[13];
-            result[2] = B[0] * A[2] + B[1] * A[6] + B[2] * A[10] + B[3] * A[14];
-            result[3] = B[0] * A[3] + B[1] * A[7] + B[2] * A[11] + B[3] * A[15];
-            result[4] = B[4] * A[0] + B[5] * A[4] + B[6] * A[8] + B[7] * A[12];
-            result[5] = B[4] * A[1] + B[5] * A[5] + B[6] * A[9] + B[7] * A[13];
-            result[6] = B[4] * A[2] + B[5] * A[6] + B[6] * A[10] + B[7] * A[14];
-            result[7] = B[4] * A[3] + B[5] * A[7] + B[6] * A[11] + B[7] * A[15];
-            result[8] = B[8] * A[0] + B[9] * A[4] + B[10] * A[8] + B[11] * A[12];
-            result[9] = B[8] * A[1] + B[9] * A[5] + B[10] * A[9] + B[11] * A[13];
-            result[10] = B[8] * A[2] + B[9] * A[6] + B[10] * A[10] + B[11] * A[14];
-            result[11] = B[8] * A[3] + B[9] * A[7] + B[10] * A[11] + B[11] * A[15];
-            result[12] = B[12] * A[0] + B[13] * A[4] + B[14] * A[8] + B[15] * A[12];
-            result[13] = B[12] * A[1] + B[13] * A[5] + B[14] * A[9] + B[15] * A[13];
-            result[14] = B[12] * A[2] + B[13] * A[6] + B[14] * A[10] + B[15] * A[14];
-            result[15] = B[12] * A[3] + B[13] * A[7] + B[14] * A[11] + B[15] * A[15];
+            for (int column = 0; column < Order; column++)
+            {
+                int start = column * Order;
+                for (int row = 0; row < Order; row++)
+                {
+                    result[start + row] = CombineAxes(A, row, B[start], B[start + 1], B[start + 2])
+                        + B[start + 3] * A[3 * Order + row];
+                }
+            }
 
             return result;
         }
 
         /// <summary>
-        /// Rotates a matrix.
+        /// Rotates a matrix. The rotation applies before A.
         /// </summary>
         /// <param name="A">The matrix</param>
         /// <param name="angle">Angle in radians</param>
@@ -168,28 +181,23 @@
             float c = (float)Math.Cos(angle);
             float t = 1.0f - c;
 
-            float a00 = A[0], a01 = A[1], a02 = A[2], a03 = A[3],
-            a10 = A[4], a11 = A[5], a12 = A[6], a13 = A[7],
-            a20 = A[8], a21 = A[9], a22 = A[10], a23 = A[11];
-
-            // Construct the elements of the rotation matrix
+            // Construct the elements of the rotation matrix, one column per line
             float b00 = x * x * t + c, b01 = y * x * t + z * s, b02 = z * x * t - y * s;
             float b10 = x * y * t - z * s, b11 = y * y * t + c, b12 = z * y * t + x * s;
             float b20 = x * z * t + y * s, b21 = y * z * t - x * s, b22 = z * z * t + c;
 
-            return new float[] {a00 * b00 + a10 * b01 + a20 * b02,
-                               a01 * b00 + a11 * b01 + a21 * b02,
-                               a02 * b00 + a12 * b01 + a22 * b02,
-                               a03 * b00 + a13 * b01 + a23 * b02,
-                               a00 * b10 + a10 * b11 + a20 * b12,
-                               a01 * b10 + a11 * b11 + a21 * b12,
-                               a02 * b10 + a12 * b11 + a22 * b12,
-                               a03 * b10 + a13 * b11 + a23 * b12,
-                               a00 * b20 + a10 * b21 + a20 * b22,
-                               a01 * b20 + a11 * b21 + a21 * b22,
-                               a02 * b20 + a12 * b21 + a22 * b22,
-                               a03 * b20 + a13 * b21 + a23 * b22,
-                               A[12], A[13], A[14], A[15]};
+            float[] result = new float[16];
+            for (int row = 0; row < Order; row++)
+            {
+                result[row] = CombineAxes(A, row, b00, b01, b02);
+                result[Order + row] = CombineAxes(A, row, b10, b11, b12);
+                result[2 * Order + row] = CombineAxes(A, row, b20, b21, b22);
+            }
+
+            // A rotation about the origin leaves the last column alone.
+            CopyColumns(A, result, 3, 1);
+
+            return result;
         }
         #endregion
     }
